When a wrapped import action fails, the Error event often says too little to fix the data. A validation failure reports only its first message, so the user corrects one problem, imports again and meets the next. Other failures report only the outermost exception text and drop the underlying causes. A validation failure that carries no messages even escapes the wrapper and can end the import.

Each failing action should still raise one Error event, but with every distinct validation message and underlying cause in its text. Simple failures with a single reason should read as they do today.

SaveInvoke is meant to turn a failing action into an Error event so that the rest of the import goes on. It has two handlers today. The one for ValidationException takes the first entry of ValidationInformations, puts the localized ValidationErrorText in front of it and passes the result to LogAndNotifyError. The one for every other exception passes ex.Message. In both cases information that the exception already holds is thrown away just before it would reach the log and the user.

The validation case is the clearest loss. Suppose an object fails with two messages, "Name is required" and "Code is too long". The present text is the localized prefix, a colon, and "Name is required". The second message appears nowhere, neither in the event nor in the log line, because both get the same string. The user repairs the name, imports again and only then learns about the code. With the new lines the same failure reads as the prefix followed by "Name is required; Code is too long".

There is also a hole in the promise itself. First() throws InvalidOperationException on an empty sequence, and that call stands inside a catch block. The neighbouring catch for Exception does not cover it, because handlers of one try statement do not guard each other. So a validation failure without messages leaves SaveInvoke, and unless the subclass catches it, it ends the import. Selecting the messages into a list and checking its count removes that path, with the exception's own Message standing in when the list is empty.

For ordinary exceptions the trouble is wrapping. Take an InvalidOperationException with the text "Saving failed" whose InnerException says "Duplicate code". Today the event says "Saving failed", which is true and nearly useless. Walking down the InnerException chain gives "Saving failed | Duplicate code". I keep the outermost text first, since it is what users see today and it tells which step failed, with the cause after it.

AggregateException needs its own treatment, because it may hold several failures, while its InnerException property exposes only the first of them. I go through InnerExceptions and leave out the aggregate's own text, which is normally a generic sentence. The price is that a custom text on an aggregate is lost whenever its parts supply reasons. I accept that, as the parts are what someone can act on. An aggregate with no usable parts yields no reasons at all, and then DescribeFailure falls back to the Message of the exception that was caught.

Once the walk exists, a separate catch for ValidationException has no purpose. Keeping it would even be a weakness, because a validation failure wrapped in another exception never matches that handler and today loses its messages completely. If the type check sits inside the recursive walk, the validation messages are found at any depth and get the localized prefix wherever they turn up. SaveInvoke then needs a single handler that describes the exception and reports it. The set of exceptions caught stays the same, since the general handler already takes everything.

I considered raising one Error event per message. It would need no separators, but it changes what an event means: a subscriber that counts errors would suddenly count messages instead of failing actions. ImportEvent and ImportTimeAttendanceMode both run work through SaveInvoke and also call LogAndNotifyError directly with one text per problem, so one event per failure fits how the subclasses already report. Joining the reasons into one string keeps ImportMessageEventArgs and its single text as they are.

Two separators keep the joined text readable. Messages of one validation failure are joined with a semicolon, and reasons from different exceptions with a vertical bar. If a wrapper says "Import step failed" and holds a validation failure with two messages, the semicolon groups those two under the prefix and the bar divides them from the wrapper. With a single separator, the reader could not tell where the validation part begins.

Repetition has to be handled, because wrappers often copy the text of what they wrap. An exception saying "Timeout" around another saying "Timeout" should give "Timeout" once, so a reason already in the list is not added again. Validation messages go through Distinct for the same motive. Blank texts are skipped in both places. That slightly changes one odd case: a sole blank validation message now gives the exception's Message after the prefix, where today nothing readable follows the colon.

Simple failures must not change. An exception without an inner exception yields one reason, its Message, and string.Join over one element returns just that element. A validation failure with one non-blank message and no inner exception yields the same "{0}: {1}" text as before. LogAndNotifyError keeps its signature and is still the only route to the log and the event, so direct calls from subclasses are unaffected.

Some things I leave alone on purpose. An OperationCanceledException thrown inside an action is still reported like any other failure; letting it through would change what Execute can throw and deserves its own decision. A ValidationException whose ValidationResult is null would still fail inside the handler, as it does now. I expect the validation code always sets it, but that remains to be checked.

Tests can use a small subclass that exposes SaveInvoke and collects the Error events. They should pin down exactly one event per failing action, two validation messages both present in order, an empty message list that raises an event and does not throw, the "Saving failed | Duplicate code" chain, and an aggregate with two parts naming both. A wrapped validation failure should carry the localized prefix, and repeated texts should appear once. A plain exception should give exactly its Message, which guards the common case.

@@ -1,10 +1,12 @@
 /*
  * Base for import commands: subclasses implement Execute and report through the shared events.
  * Work wrapped in SaveInvoke has its exceptions caught, logged and raised as Error events instead
- * of propagating, so one failing action does not end the import. NotifyProgress turns a processed
+ * of propagating, so one failing action does not end the import. Each failing action gives one Error
+ * event that names all its validation messages and inner causes. NotifyProgress turns a processed
  * count into a whole percentage of ImportedObjectsCount.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Dratara.Application.Services.Core.ServerProxy;
@@ -18,6 +20,12 @@
     public abstract class BaseImport : IImportCommand
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // Stands between the messages of one validation failure.
+        private const string ValidationMessageSeparator = "; ";
+
+        // Stands between the reasons taken from different exceptions of one failure.
+        private const string ReasonSeparator = " | ";
 
         protected IRacsImportSource ImportSource;
 
@@ -46,6 +54,9 @@
 
         public event ImportMessageEventHandler Warning;
 
+        /// <summary>
+        /// An action that fails in SaveInvoke raises this once, with all its reasons in the text.
+        /// </summary>
         public event ImportMessageEventHandler Error;
 
         /// <summary>
@@ -71,6 +82,52 @@
             Error(new ImportMessageEventArgs(errorText));
         }
 
+        private static string DescribeFailure(Exception exception)
+        {
+            var reasons = new List<string>();
+            CollectReasons(exception, reasons);
+
+            return reasons.Count == 0 ? exception.Message : string.Join(ReasonSeparator, reasons);
+        }
+
+        // Adds the reasons from the outermost exception inwards, each distinct text once.
+        private static void CollectReasons(Exception exception, List<string> reasons)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                // The text of an aggregate is generic, so only its parts are reported.
+                foreach (var inner in aggregate.InnerExceptions)
+                    CollectReasons(inner, reasons);
+
+                return;
+            }
+
+            var validation = exception as Dratara.Infrastructure.Data.Validation.ValidationException;
+            var reason = validation == null ? exception.Message : DescribeValidation(validation);
+            if (!string.IsNullOrWhiteSpace(reason) && !reasons.Contains(reason))
+                reasons.Add(reason);
+
+            if (exception.InnerException != null)
+                CollectReasons(exception.InnerException, reasons);
+        }
+
+        // All validation messages, prefixed once with the localized validation error text.
+        private static string DescribeValidation(Dratara.Infrastructure.Data.Validation.ValidationException exception)
+        {
+            var messages = exception.ValidationResult.ValidationInformations
+                .Select(information => information.Message)
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .Distinct()
+                .ToList();
+
+            if (messages.Count == 0)
+                messages.Add(exception.Message);
+
+            return "{0}: {1}"
+                .FormatWith(Dratara.Infrastructure.Data.Import.Import.Localization.ImportProcessLocalization.ValidationErrorText, string.Join(ValidationMessageSeparator, messages));
+        }
+
         protected void NotifyProgress(int processedObjects)
         {
             if (ProgressChanged == null)
@@ -81,25 +138,18 @@
             ProgressChanged(new ImportProgressChangedEventArgs(percentage));
         }
 
+        /// <summary>
+        /// Runs the action; if it throws, logs the failure and raises a single Error event for it.
+        /// </summary>
         protected void SaveInvoke(Action action)
         {
             try
             {
                 action();
             }
-            catch (Dratara.Infrastructure.Data.Validation.ValidationException ex)
-            {
-                // Only the first validation message is reported, prefixed with the localized
-                // validation error text.
-                string validationMessage = ex.ValidationResult.ValidationInformations.First().Message;
-                string errorMessage = "{0}: {1}"
-                    .FormatWith(Dratara.Infrastructure.Data.Import.Import.Localization.ImportProcessLocalization.ValidationErrorText, validationMessage);
-
-                LogAndNotifyError(errorMessage);
-            }
             catch (Exception ex)
             {
-                LogAndNotifyError(ex.Message);
+                LogAndNotifyError(DescribeFailure(ex));
             }
         }
     }
